The settings panel has an auto-journaling checkbox, but nothing outside the panel learns when the user flips it. The host can only read the current value later, for example when it saves settings. So anything that should react at once, such as starting or stopping journaling or refreshing related UI, has to wait or poll. The panel should announce when the user's toggle actually changes the auto-journaling preference. Loading a saved value into the panel from code should not trigger that notice, so restoring settings is not mistaken for a user decision.

Today the two checkbox handlers, d_chkAutoJournaling_Checked and d_chkAutoJournaling_Unchecked, each write a constant into m_bUserAutoJournaling inside a try/catch that logs. The UseAutoJournaling setter stores the value and then assigns d_chkAutoJournaling.IsChecked. That assignment can raise Checked or Unchecked, and the handler writes the same value back. The field ends up tracking the checkbox, but the control keeps that knowledge to itself. It exposes ContentClosed and VersionClicked and nothing about journaling.

The main control loads the preference into the panel with UseAutoJournaling and reads it back to store it in OESettings.UseAutoJournaling. Between those two moments the host has no way to hear about a change. The missing piece is a notification tied to the user's action on the checkbox.

I want a public event, AutoJournalingChanged, declared next to the other two events. It is raised only when a user toggle really changes UseAutoJournaling. The hard part is telling a user toggle apart from a programmatic set. Both end up in the same Checked and Unchecked handlers. One option is a suppression flag set around the IsChecked assignment in the setter. But the setter already writes m_bUserAutoJournaling before it touches the checkbox. So by the time a handler runs because of a programmatic set, the field already holds the new value. If the handlers compare before they write, a programmatic set never shows a difference and raises nothing. No flag is needed, and the existing ordering in the setter carries the meaning. I will state that dependency in the setter's comment so nobody swaps the two statements later.

To avoid duplicating the compare-and-raise logic, both handlers call one private helper with true or false. The helper returns early when the field already equals the incoming value. Otherwise it stores the value and raises the event through FireEvent.FireEventHandler, the same way VersionClicked is raised. I pass EventArgs.Empty rather than null, since there is no payload and subscribers should not have to null-check. The handlers keep their try/catch. An exception from a subscriber is logged, just as the version-label handler logs failures from its events.

Here is an example. The field is true and the user clears the box. Unchecked fires and the helper sees false differ from true. It stores false and raises AutoJournalingChanged once. Today the same click only sets the field to false, and nobody hears about it. Now take the main control assigning UseAutoJournaling = false while the field is true. The setter writes false, then IsChecked = false raises Unchecked. The helper compares false with false and returns, so no event fires. Today that path just rewrites false, and now it leaves the field as it is.

There is one edge case. The field starts true no matter what the checkbox's initial state is. If the checkbox ever started unchecked, a user checking it would not raise the event, because the stored preference was already true. That is consistent with the event's contract: it reports changes of UseAutoJournaling, not raw checkbox transitions. I will word the event's comment that way rather than change the initial value, which callers may rely on. Re-checking an already checked box raises nothing either, since WPF does not fire Checked in that case and the helper would return early anyway.

The getter, the setter body, the constructor and the existing events stay as they are. Every current use from the main control compiles and behaves the same. Subscribing to the new event is optional.

A test should cover four cases. First, toggling the checkbox off and on raises the event exactly twice, and UseAutoJournaling matches after each toggle. Second, setting UseAutoJournaling to either value raises nothing while still moving the checkbox. Third, setting the property to its current value raises nothing. Fourth, a subscriber that throws leaves the field updated and the exception logged, not propagated.

@@ -51,6 +51,11 @@
     /// Raised with null event data after the control has already raised ContentClosed.
     /// </summary>
     public event EventHandler VersionClicked;
+    /// <summary>
+    /// Raised when the user toggles the auto-journaling checkbox and that toggle changes
+    /// UseAutoJournaling. Assigning UseAutoJournaling from code does not raise it.
+    /// </summary>
+    public event EventHandler AutoJournalingChanged;
 
 #endregion
 
@@ -86,8 +91,9 @@
 
     /// <summary>
     /// The setter stores the value and then updates the checkbox. That update can raise Checked or
-    /// Unchecked, which write the same value back again, so the field and the checkbox stay in step
-    /// in either direction.
+    /// Unchecked, which find the field already holding the value and leave it as is, so the field
+    /// and the checkbox stay in step in either direction. Because the field is written first, a
+    /// set from code never raises AutoJournalingChanged; keep that order.
     /// </summary>
     public bool UseAutoJournaling
     {
@@ -105,7 +111,7 @@
     {
       try
       {
-        m_bUserAutoJournaling = false;
+        ApplyAutoJournalingFromCheckBox(false);
       }
       catch (Exception ex)
       {
@@ -117,7 +123,7 @@
     {
       try
       {
-        m_bUserAutoJournaling = true;
+        ApplyAutoJournalingFromCheckBox(true);
       }
       catch (Exception ex)
       {
@@ -145,6 +151,20 @@
     }
 
     /// <summary>
+    /// Stores the checkbox state and raises AutoJournalingChanged only when the stored value
+    /// actually changes. The UseAutoJournaling setter writes the field before touching the
+    /// checkbox, so a set from code arrives here with an equal value and raises nothing.
+    /// </summary>
+    private void ApplyAutoJournalingFromCheckBox( bool bValue )
+    {
+      if (m_bUserAutoJournaling == bValue)
+        return;
+
+      m_bUserAutoJournaling = bValue;
+      FireEvent.FireEventHandler(AutoJournalingChanged, this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// ContentClosed is raised before VersionClicked, so handlers for closing run first. An
     /// exception from either is logged rather than propagated.
     /// </summary>
